When a networked battle goes wrong on the input side, nothing in the client says so. A server frame may carry input for a guid outside the battle, leave out a player, or hold unequal numbers of guids and inputs, and the entries concerned are quietly dropped or left at their defaults. When frames stop arriving, the battle simply stands still. Have the network input source report these cases, with the frame and player concerned, and also say when a long wait ends. Reports must not flood the log, and the input handed to the battle must stay exactly the same.

NetSource is where server frames become player input, and it handles irregular data by tolerating it. ReceiveInputData clears a frame to empty entries, then walks the message while i is below both player_guids.Count and input_data.Count. A guid that Array.IndexOf does not find in mPlayerGuids is skipped, and a player the message never mentions keeps the cleared entry. Next answers false when mFrames is empty. None of these paths leaves any trace.

That tolerance is reasonable for play but poor for finding faults. A character that stands still because the server left its player out looks just like one whose player pressed nothing. A battle that is frozen because no frame arrives looks much like a hang in the battle logic. The class comment promises one input per player guid, so a departure from that is worth a message, and this is the only place where the message and the guid list meet.

Take a battle with guids 11 and 22, and a first message with guids 11 and 33 and two inputs. Today entry 0 receives the first input, entry 1 stays cleared, the input for 33 disappears, and the frame is queued. With the change the queued frame is identical, but two warnings come out: frame 1 has input for guid 33, which is not in the battle, and frame 1 has no input for player 22. Together they point straight at a mismatch in guids, which neither would do so clearly alone.

To spot the missing player I keep a bool array beside the frame and mark each index that gets an input. Comparing a frame entry with the default input would be shorter, but it would confuse an idle player with an absent one, which is exactly the distinction I am after. The array costs one small allocation per message, next to the frame array that is already allocated there, so I accept it over a reused field that would need clearing.

Frames come many times a second, so a persistent fault must not write a line for each of them. I remember reported guids in a set and speak once per guid per battle. One set serves both warnings, because an unknown guid is by definition not among mPlayerGuids and a missing player always is. Unequal counts get a single flag for the same reason. The price is that a player who drops out, returns and drops out again is reported only the first time; the frame number of that first occurrence is what an investigation needs most.

Waiting needs a different rule. A client that keeps up with the server will probably find the queue empty for a call or two quite often, and reporting each of those would bury the real stalls. So I count consecutive Next calls without a frame and warn only when the count equals WaitReportThreshold, 30. Testing for equality rather than for at least 30 gives one warning per wait. When a frame is there again after a reported wait, an information line gives its number, the length of the wait and the queue size, which matters because playback speeds up with the backlog.

Suppose five frames have been received and used, Next then finds nothing 45 times, and three frames arrive before the following call. The present code returns false 45 times and then true, silently. The new code returns the same answers, warns on the 30th empty call that no frame has come after frame 5, and on the next success says that frame 6 ended a wait of 45 calls with 3 queued. The 6 comes from 8 received minus 3 queued plus 1. A wait of 29 calls says nothing at either end.

The received count only moves forward after Enqueue, so a message that fails during conversion does not shift the numbering of later frames. Init puts the counters, the flag and the set back, in line with its clearing of mFrames, so each battle starts at frame 1 and may report the same guid again. A long wait before the very first frame is reported as well, as a wait after frame 0; I want that, since a battle that never starts is one of the cases that is hard to read today.

For output I use Trace from System.Diagnostics, which needs nothing beyond the standard library. Its calls are compiled only where TRACE is defined, so I keep every state change outside their arguments. Whether the client's builds define TRACE and have a listener that writes somewhere useful still has to be checked. Throwing on bad frames would be louder, but it would break battles that run on today.

ReceiveInputData and Next keep their signatures, and LockedStepTester calls ReceiveInputData with just the message, so it is unaffected. A test should attach a listener and pin down the 11 and 33 example: the same frame contents, two warnings on the first message, none on an identical second one, and both again after Init. Another should check silence at 29 empty calls, one warning at 30 and beyond, and the closing line with the right frame number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Lidgren.Network;
 
@@ -138,14 +139,24 @@
     /// Frames from the locked-step server: each tag-3 message holds the length and bytes of one
     /// frame's MSG_SC_InputData, one input per player guid. Without a frame Next answers false.
     /// Playback speeds up as the backlog grows, as RecordSource's does.
+    /// Frames that do not match the battle's players and long waits for a frame are traced; frames
+    /// are numbered from 1 in the order received since Init.
     /// </summary>
     public class NetSource : ISource
     {
+        // Next calls in a row without a frame before the wait is traced; shorter ones are jitter.
+        const int WaitReportThreshold = 30;
+
         static readonly DorneLix.Serializer serializer = new DorneLix.Serializer();
 
         private ulong[] mPlayerGuids;
         private Queue<InputData[]> mFrames = new Queue<InputData[]>();
         private bool mConsumed;
+        private int mReceivedFrames;
+        private int mWaitCount;
+        private bool mMismatchReported;
+        // Unknown guids and players without input, each traced once per battle.
+        private HashSet<ulong> mReportedGuids = new HashSet<ulong>();
 
         public float simulateSpeed
         {
@@ -156,6 +167,10 @@
         {
             mPlayerGuids = playerGuids;
             mFrames.Clear();
+            mReceivedFrames = 0;
+            mWaitCount = 0;
+            mMismatchReported = false;
+            mReportedGuids.Clear();
             mConsumed = false;
         }
 
@@ -170,13 +185,36 @@
 
             var frame = new InputData[mPlayerGuids.Length];
             InputData.Clear(frame);
+            var present = new bool[frame.Length];
+            int frameNumber = mReceivedFrames + 1;
+            if (msg.player_guids.Count != msg.input_data.Count && !mMismatchReported)
+            {
+                mMismatchReported = true;
+                Trace.TraceWarning("NetSource: frame {0} has {1} player guids but {2} inputs",
+                    frameNumber, msg.player_guids.Count, msg.input_data.Count);
+            }
             for (int i = 0; i < msg.player_guids.Count && i < msg.input_data.Count; ++i)
             {
-                int index = Array.IndexOf(mPlayerGuids, msg.player_guids[i]);
+                ulong guid = msg.player_guids[i];
+                int index = Array.IndexOf(mPlayerGuids, guid);
                 if (index >= 0)
+                {
                     frame[index] = InputData.FromProto(msg.input_data[i]);
+                    present[index] = true;
+                }
+                else if (mReportedGuids.Add(guid))
+                {
+                    Trace.TraceWarning("NetSource: frame {0} has input for guid {1}, which is not in the battle",
+                        frameNumber, guid);
+                }
+            }
+            for (int i = 0; i < present.Length; ++i)
+            {
+                if (!present[i] && mReportedGuids.Add(mPlayerGuids[i]))
+                    Trace.TraceWarning("NetSource: frame {0} has no input for player {1}", frameNumber, mPlayerGuids[i]);
             }
             mFrames.Enqueue(frame);
+            mReceivedFrames = frameNumber;
         }
 
         public void Update()
@@ -192,7 +230,17 @@
         {
             InputData.Clear(inputData);
             if (mFrames.Count == 0)
+            {
+                ++mWaitCount;
+                if (mWaitCount == WaitReportThreshold)
+                    Trace.TraceWarning("NetSource: no frame after frame {0} for {1} Next calls, the battle is held",
+                        mReceivedFrames, mWaitCount);
                 return false;
+            }
+            if (mWaitCount >= WaitReportThreshold)
+                Trace.TraceInformation("NetSource: frame {0} ended a wait of {1} Next calls, {2} frames queued",
+                    mReceivedFrames - mFrames.Count + 1, mWaitCount, mFrames.Count);
+            mWaitCount = 0;
             Array.Copy(mFrames.Peek(), inputData, Math.Min(inputData.Length, mPlayerGuids.Length));
             mConsumed = true;
             return true;
